A parsed UDPPacket exposes the Checksum it carried, but callers have no way to ask whether that checksum is right, so a damaged datagram looks the same as a good one. Let callers check a packet against its IPv4 source and destination addresses and tell four outcomes apart: correct, wrong, left out by the sender, and impossible to judge because the datagram is incomplete or the addresses are not IPv4. Trailing padding must not count as damage. After GetBytes, Checksum should hold the same host-order value that parsing gives; the bytes GetBytes returns must stay the same.

The constructor reads the checksum through NetworkToHostOrder and stores it, and from then on the value is only a number. To learn whether it matches, a caller has to rebuild the datagram with a zero checksum, call GetChecksum with the right addresses, and know which byte order the answer comes in. This class already knows all of that, because GetBytes does the same work when it builds a packet. The check belongs here.

The obvious shortcut is to call GetBytes from the check and compare. That fails for two reasons visible in its body. It assigns its own result to Checksum, so the received value is gone before anything can be compared with it. It also copies PacketData.Length bytes of payload, which is not always what the sender covered with the checksum.

The second point matters for captured traffic. The constructor sizes PacketData as Packet.Length - 8, so it keeps whatever follows the datagram, including link layer padding if the capture code passes it through. The UDP length is the only reliable statement of where the datagram ends. I don't want to trim PacketData, since existing callers may read it as it is, so the check takes its extent from Length and leaves the payload array alone.

I therefore split GetBytes at a natural seam. The part that lays out the ports, the length, a zero checksum and the payload becomes a private BuildDatagram that takes the number of payload bytes. GetBytes passes PacketData.Length, as it effectively does today, and the check passes Length - 8. Both sides then use one header layout, so they cannot drift apart.

Byte order is the subtle part. GetBytes today stores the raw result of GetChecksum in Checksum and writes it with BitConverter.GetBytes and no swap. That only puts correct bytes in the packet if GetChecksum returns a value whose memory layout is already the wire layout. The constructor, however, stores the swapped, host-order value. On a little-endian machine the same field therefore means two different things depending on whether the packet was parsed or built.

If I left that alone, checking a packet straight after building it would compare a swapped number with an unswapped one and call a good packet wrong. So a small private helper turns the GetChecksum result into host order, GetBytes stores that, and it swaps back with HostToNetworkOrder when writing. The two swaps cancel, so the returned bytes are unchanged. What a caller can notice is the value of Checksum after GetBytes, and any code that reads it there still has to be checked for relying on the raw order.

Take a datagram from 10.0.0.1 to 10.0.0.2 with source port 1000, destination port 2000, Length 10 and payload bytes 0x41 0x42. Assuming the existing routine computes the standard ones' complement sum, the words add up to 0x6122 and the checksum is 0x9EDD, sent as 9E DD. Today GetBytes writes those bytes but leaves Checksum at 0xDD9E on a little-endian machine. With the new code the bytes are the same and Checksum reads 0x9EDD, exactly what the constructor extracts from them.

Now let the same datagram arrive with 16 bytes of zero padding, so the constructor sees 26 bytes and PacketData holds 18. Today nothing tells the caller whether it is intact. Running the sum over all 26 bytes would also raise the length in the pseudo-header and give 0x9ECD, a false mismatch. The new check uses Length - 8, which is 2, computes 0x9EDD and returns Valid. If the second payload byte becomes 0x43, the computed value is 0x9EDC and the answer is Invalid.

A boolean would be simpler, but it would force two different situations into one of its values. UDP over IPv4 allows a sender to leave the checksum out by sending zero, and that is neither correct nor wrong. A capture that cuts packets short also leaves nothing to compute over. I prefer a nested ChecksumState with Unverifiable, NotPresent, Invalid and Valid, with Unverifiable first so that an unset value never claims success.

The order of the tests follows from that. A null PacketData means the packet was never filled in or was too short to parse, since the constructor allocates the payload only after reading the header and a header read past the end of the array throws into its catch. That comes first; otherwise a five-byte fragment, whose Checksum is still zero, would pass for one sent without a checksum. A zero Checksum comes next, because a truncated datagram without a checksum is still known to have none. After that, a Length below 8 or beyond the payload held gives Unverifiable: with Length 10 and only one payload byte, 2 is greater than 1.

Addresses need their own test. The pseudo-header drawn in the comment has one 32-bit row for each address, so it describes IPv4 only. Comparing an IPv6 datagram against that layout would probably report damage that is not there. The check returns Unverifiable when either address is not four bytes long. Supporting the IPv6 layout is a larger change to the checksum itself, and I leave it out.

One more rule comes from the protocol: a sender whose checksum works out to zero transmits 0xFFFF, because zero is reserved for no checksum. The check maps a computed zero to 0xFFFF before comparing, so such datagrams pass. I don't apply the mapping in GetBytes, since that would alter what it sends. A packet built here whose sum comes out as zero therefore reads as NotPresent, which is also how a receiver would take it.

Invalid describes the bytes, not necessarily the network. A machine that leaves checksums to its network card can show its own outgoing packets with unfinished checksums in a capture, and those will read as Invalid. Likewise, if a caller builds a packet with a Length that disagrees with the payload, GetBytes still writes that Length, and the check judges the packet by it. I think that is right, because a receiver goes by the same field.

Tests should pin the worked example both ways: build it, compare the bytes with what GetBytes returns today, and confirm that Checksum is 0x9EDD and the check says Valid, then parse those bytes and get the same. Beyond that I want the padded copy, the altered payload byte, a zero checksum, a payload cut short, a Length below 8, a five-byte input and an IPv6 address. An odd-length payload deserves its own case, because how the shared checksum routine treats the last single byte still has to be checked. The check should also leave Checksum and PacketData untouched.

@@ -6,6 +6,21 @@
 {
     public class UDPPacket
     {
+        #region Checksum State
+        //The possible outcomes of VerifyChecksum
+        public enum ChecksumState
+        {
+            //The datagram is incomplete or the addresses are not IPv4
+            Unverifiable,
+            //The sender did not compute a checksum
+            NotPresent,
+            //The checksum does not match the datagram
+            Invalid,
+            //The checksum matches the datagram
+            Valid
+        }
+        #endregion
+
         #region Default Constructor
         public UDPPacket()
         {
@@ -34,7 +49,8 @@
                     BitConverter.ToInt16(Packet, 6))));
 
 
-                //Copy the data portion into the payload
+                //Copy the data portion into the payload. Any bytes after the UDP
+                //length, such as link layer padding, are kept here as well
                 this.PacketData = new Byte[Packet.Length - 8];
                 Buffer.BlockCopy(Packet, 8, PacketData, 0, Packet.Length - 8);
             }
@@ -57,8 +73,27 @@
             if (PacketData == null)
                 PacketData = new Byte[0];
 
+            Byte[] PacketBytes = BuildDatagram(PacketData.Length);
+
+            //Before we return lets calculate a checksum and poke it back in
+            //the datagram. The field holds host order, just as after parsing
+
+            Checksum = this.GetHostOrderChecksum(ref PacketBytes,
+                ref SourceAddress, ref DestinationAddress);
+            Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder
+                ((Int16)Checksum)), 0, PacketBytes, 6, 2);
+
+            return PacketBytes;
+        }
+
+        private Byte[] BuildDatagram(int PayloadLength)
+        {
+
+            //This method lays out the header, with a checksum of zero, and the
+            //first PayloadLength bytes of the payload in network byte order
+
             //Create a byte array to return
-            Byte[] PacketBytes = new Byte[8 + PacketData.Length];
+            Byte[] PacketBytes = new Byte[8 + PayloadLength];
 
 
             Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder
@@ -71,7 +106,8 @@
             Buffer.BlockCopy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder
                 ((Int16)Length)), 0, PacketBytes, 4, 2);
 
-            //checksum pseudo-header
+            //The checksum stays zero here, it is calculated afterwards over the
+            //datagram and this checksum pseudo-header
             //0      7 8     15 16    23 24    31
             //+--------+--------+--------+--------+
             //|          source address           |
@@ -85,14 +121,7 @@
 
 
             //Copy the data portion into the payload
-            Buffer.BlockCopy(PacketData, 0, PacketBytes, 8, PacketData.Length);
-
-            //Before we return lets calculate a checksum and poke it back in
-            //the datagram
-
-            Checksum = this.GetChecksum(ref PacketBytes, 0, 7,
-                ref SourceAddress, ref DestinationAddress);
-            Buffer.BlockCopy(BitConverter.GetBytes((Int16)(Checksum)), 0, PacketBytes, 6, 2);
+            Buffer.BlockCopy(PacketData, 0, PacketBytes, 8, PayloadLength);
 
 
             //Return the packet to the caller
@@ -135,10 +164,56 @@
         }
         #endregion
 
+        #region VerifyChecksum Method
+        public ChecksumState VerifyChecksum(ref IPAddress SourceAddress,
+            ref IPAddress DestinationAddress)
+        {
+
+            //A packet that was too short to parse has no payload at all
+            if (PacketData == null)
+                return ChecksumState.Unverifiable;
+
+            //Zero means that the sender did not compute a checksum
+            if (Checksum == 0)
+                return ChecksumState.NotPresent;
+
+            //The UDP length tells how much the checksum covers - it may be bad,
+            //or the capture may have cut the datagram short
+            int PayloadLength = Length - 8;
+            if (PayloadLength < 0 || PayloadLength > PacketData.Length)
+                return ChecksumState.Unverifiable;
+
+            //The pseudo-header has room for IPv4 addresses only
+            if (SourceAddress.GetAddressBytes().Length != 4 ||
+                DestinationAddress.GetAddressBytes().Length != 4)
+                return ChecksumState.Unverifiable;
+
+            Byte[] PacketBytes = BuildDatagram(PayloadLength);
+            UInt16 Computed = this.GetHostOrderChecksum(ref PacketBytes,
+                ref SourceAddress, ref DestinationAddress);
+
+            //A computed zero is sent as all ones, as zero means no checksum
+            if (Computed == 0)
+                Computed = 0xFFFF;
+
+            return (Computed == Checksum) ? ChecksumState.Valid : ChecksumState.Invalid;
+        }
+
+        private UInt16 GetHostOrderChecksum(ref Byte[] Packet,
+            ref IPAddress SourceAddress, ref IPAddress DestinationAddress)
+        {
+            //GetChecksum returns the value in the byte order of the wire
+            return ((UInt16)(IPAddress.NetworkToHostOrder(
+                (Int16)this.GetChecksum(ref Packet, 0, 7,
+                ref SourceAddress, ref DestinationAddress))));
+        }
+        #endregion
+
         #region Variables
 
         //Since a UDP packet is encapsulated within an IP packet
-        //These fields contain the data within the packet
+        //These fields contain the data within the packet, in host byte order
+        //A Checksum of zero means that the sender did not compute one
         public UInt16 SourcePort;	// optional
         public UInt16 DestinationPort;
         public UInt16 Length;
